When the cmdlet runs against several servers, the first one that fails ends the whole command. The servers after it never receive the path member change, later pipeline input is dropped, and nothing says which server was at fault. Group membership then drifts apart between servers.

Add an opt-in `ContinueOnServerError` switch. With it, every server is still tried for every input, each failure is reported as an ordinary PowerShell error that identifies the server and the group expression concerned, and a closing warning gives the number of failed updates. Without the switch, a failure must end the command exactly as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry with nothing around the call. Any exception from building the client or from GlobalInfraAddorRemoveGroupPathMembers therefore leaves the loop, leaves ProcessRecord and ends the command. With one server that is reasonable. With several, the result depends on the order of the array: servers before the failing one have the change, servers after it do not, and the exception that surfaces comes straight from the call with no added word about which connection it belonged to.

Take three connections, one input record and Action set to "add", where the second server throws. Today the first server is updated, the second fails, and the third is never contacted. Now pipe two records through the same setup: one update succeeds, one fails, and the other four are never attempted. The user has to work out by hand which groups on which servers are behind, and that is the awkward part, because the cmdlet exists to apply the same five values to every server.

The most PowerShell-like answer would be to turn each failure into a non-terminating error for everybody. I decide against that as the default. A script that wraps this cmdlet in try/catch gets a terminating exception today, and with the usual error preference a non-terminating error would slip past its catch block. The script would then carry on as if the membership change had gone through. An explicit switch leaves those scripts alone and lets people who manage several servers ask for the other behaviour.

I also consider undoing the change on the servers that have already succeeded, by sending the opposite action. That is unsafe: a path in the list may already have been a member before an "add", and a compensating "remove" would then delete something the user never touched. Carrying on and reporting accurately is the honest option, since the failed servers can be retried on their own.

The containment belongs in ProcessRecord, around the call to ProcessSingleServer, so that it covers a failure in GetClient or GetConfigucation as well as one from the request itself. I use an exception filter on `ContinueOnServerError.IsPresent` instead of catching and rethrowing. When the switch is absent, or given as `$false`, the catch clause never applies and the original exception travels on untouched, with its type and stack trace as they are now.

Reporting needs something that identifies the server. The only members of IServerConnection that this code calls are GetClient and GetConfigucation, so I do not assume there is a name or address to print. Instead the error record carries the connection itself as its target object, which a user can pass back through the Server parameter for a retry. The message gives the position in the resolved list, along with the action, expression, group and domain. The original exception stays on the record, and the longer text goes into ErrorDetails, so nothing about the cause is lost. The category is NotSpecified, because a refused request and a broken connection would both arrive here and I have no sound way to tell them apart.

With the switch on, the three-server example updates the first and third servers, writes one error saying the action failed on server 2 of 3, and closes with a warning that 1 of 3 server updates failed. The two-record example makes six attempts, writes two errors and warns about 2 of 6. The server that failed on the first record is tried again on the second, since the cause may lie in that particular group or expression and not in the connection. To produce these figures the cmdlet counts attempts and failures across all records, and EndProcessing emits the warning only when the failure count is above zero.

`-ErrorAction Stop` combined with the switch deserves a thought. WriteError then raises its own terminating exception from inside the catch block, so the command stops at the first failure, though with the more detailed message. That is what someone asking for Stop expects, and I leave it so. The closing warning does not appear in that case, because EndProcessing is not reached. The header comment also has to explain both modes, as it currently describes only the plain loop over servers.

A test should pin down four things. Without the switch, a failing second server out of three propagates the original exception and leaves the third uncalled. With it, the first and third servers are both called, and exactly one error appears whose target object is the second connection. Two records against that setup give the warning with 2 of 6. A run with the switch and no failures writes neither an error nor a warning.

@@ -3,7 +3,9 @@
  * resolved server. BeginProcessing picks the target servers once, preferring the Server argument
  * over the global default connections, and throws when neither yields any. ProcessRecord runs once
  * per pipeline input and hands DomainId, GroupId, ExpressionId, Action and GroupMemberList to a
- * fresh PolicyApi client for every server, writing no output.
+ * fresh PolicyApi client for every server, writing no output. The first server that fails ends the
+ * command, unless ContinueOnServerError is given: then each failure becomes an error record, the
+ * remaining servers and records are still handled, and EndProcessing warns with the failure count.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,18 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining servers
+        /// and pipeline input. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Both count one update per server and record, over the whole pipeline.
+        private int _attemptedUpdates;
+        private int _failedUpdates;
 
         protected override void BeginProcessing() {
             // Only null is tested because ValidateNotNullOrEmpty already rejects an empty array
@@ -63,8 +76,21 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var currentServer in _resolvedServers) {
-                ProcessSingleServer(currentServer);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                _attemptedUpdates++;
+                // The filter leaves the original exception untouched when the switch is absent.
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception failure) when (ContinueOnServerError.IsPresent) {
+                    ReportServerFailure(failure, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing() {
+            if (_failedUpdates > 0) {
+                WriteWarning(string.Format("{0} of {1} server updates failed. See the error records for the affected servers.",
+                    _failedUpdates, _attemptedUpdates));
             }
         }
 
@@ -78,5 +104,20 @@
                         server.GetConfigucation(), clientHandler);
             restClient.GlobalInfraAddorRemoveGroupPathMembers(DomainId,GroupId,ExpressionId,Action,GroupMemberList);
         }
+
+        /// <summary>
+        /// Writes one error record for a failed server. The connection is the target object, so it
+        /// can be passed back through Server to repeat the update there.
+        /// </summary>
+        private void ReportServerFailure(Exception failure, int serverIndex) {
+            _failedUpdates++;
+            var message = string.Format(
+                "Action '{0}' on expression '{1}' of group '{2}' in domain '{3}' failed on server {4} of {5}: {6}",
+                Action, ExpressionId, GroupId, DomainId, serverIndex + 1, _resolvedServers.Length, failure.Message);
+            var errorRecord = new ErrorRecord(failure, "GroupPathMembersServerUpdateFailed",
+                ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
+        }
     }
 }
